Creating a subtask with a task id that is already in use overwrites the existing subtask without any error. It can move another ticket's subtask to the ticket at hand, or reopen finished work and lose who completed it. Such a creation should fail with a clear error and leave the stored subtask and the given assignment untouched. Creating a ticket's own still-open subtask again must keep working.

CreateSubtaskAssignment checks only the ticket: it must be non-null and findable by its tracking id. Nothing looks at the task id. The method then sets IncidentTrackingId to the given ticket, Completed to false and CompletedBy to null, and hands the assignment to Store keyed on "TaskId". Store is inherited and probably replaces whatever is already held under that key, so a method meant to add a new subtask silently acts as an update.

Take a stored subtask T1 of incident INC-1, and a call with ticket INC-2 and an assignment whose TaskId is T1. Today the call succeeds and T1 then carries INC-2, so INC-1 has lost it. With the check in place the call throws an ArgumentException reading "Task T1 is already a subtask of incident INC-1." Now take T2 of INC-1, completed by anna, and a call that creates T2 again for INC-1. Today it comes back open with CompletedBy null. Afterwards the call throws an InvalidOperationException reading "Subtask T2 is already completed."

I considered refusing every task id that is already stored, which would be the simplest rule. But a process step that runs twice for the same ticket may well send the same open subtask again, and that does no damage: it stays open and stays with its ticket. So I refuse only the two cases that destroy something, and the method's summary should say so. StoredSubtask is no substitute for the check, because it is there to insist that a subtask exists, while here a missing one is the normal case. A small private method beside it, built on GetSubtaskAssignmentByTaskId, keeps the creation method readable.

The order matters. The check has to come after the ticket test, since it reads ticket.TrackingId, and before the three assignments, so that a refused assignment still has the values the caller gave it. A null or empty task id skips the lookup and goes on to Store as it does today, so whatever Store makes of it does not change. The lookup and the store remain two separate steps, so two simultaneous creations with one task id could probably still both pass; closing that gap would need support from the exchange, and I leave it alone.

The component that creates subtasks passes its ticket and assignment straight to this method, so the two new exceptions are what a caller will notice. Tests should pin down four cases: a fresh task id is stored open, the same ticket's open subtask can be created again, another ticket's task id is refused, and a completed one is refused. For both refusals they should also read the stored subtask back and confirm that its IncidentTrackingId, Completed and CompletedBy are as before, and that the assignment passed in has not changed.

@@ -84,13 +84,17 @@
             return All<SubTaskTemplate>();
         }
 
-        /// <summary>Stores a new open subtask of the (saved) ticket under its task id.</summary>
+        /// <summary>
+        /// Stores a new open subtask of the (saved) ticket under its task id. A task id that another ticket's subtask or a
+        /// completed subtask already has is refused; an open subtask of the same ticket may be created again.
+        /// </summary>
         public void CreateSubtaskAssignment(IncidentTicket ticket, SubTaskAssignment assignment)
         {
             if (ticket == null || FindObject<IncidentTicket>("tracking_id", ticket.TrackingId ?? "") == null)
             {
                 throw new ArgumentException("Subtasks can only be given to a saved incident ticket.");
             }
+            RequireFreeTaskId(ticket, assignment.TaskId);
             assignment.IncidentTrackingId = ticket.TrackingId;
             assignment.Completed = false;
             assignment.CompletedBy = null;
@@ -141,6 +145,25 @@
             return All<ServiceQueue>();
         }
 
+        /// <summary>Refuses a task id whose stored subtask would be taken from another ticket or reopened.</summary>
+        private void RequireFreeTaskId(IncidentTicket ticket, string taskId)
+        {
+            // An empty task id names no stored subtask; it is left to Store.
+            SubTaskAssignment stored = string.IsNullOrEmpty(taskId) ? null : GetSubtaskAssignmentByTaskId(taskId);
+            if (stored == null)
+            {
+                return;
+            }
+            if (stored.IncidentTrackingId != ticket.TrackingId)
+            {
+                throw new ArgumentException("Task " + taskId + " is already a subtask of incident " + stored.IncidentTrackingId + ".");
+            }
+            if (stored.Completed)
+            {
+                throw new InvalidOperationException("Subtask " + taskId + " is already completed.");
+            }
+        }
+
         private SubTaskAssignment StoredSubtask(IncidentTicket ticket, SubTaskAssignment assignment)
         {
             SubTaskAssignment stored = GetSubtaskAssignmentByTaskId(assignment.TaskId);
